Nothing checks that two message classes do not declare the same ProtoClass id. Each class is checked only against its own attributes, so a copied id passes every test. The suite should name every id shared by more than one message, since messages are told apart by class id.

The class-level checks in ClassDefAndClassAttributesAgreeWithTheDeclaration look at one type at a time. They compare getClassDef and the class attributes with that type's own name and declaration, and nothing else. If a new message is made by copying an existing one and its ProtoClass id is left unchanged, both classes still agree with their own declarations, so every test passes. Yet code that looks up a message by class id would probably find two candidates and pick the wrong one. That collision is a rule across messages, and no per-type check can see it.

I want a separate Fact rather than a check folded into the existing class loop. The loop builds a fresh instance per type and reports faults about that one type. A duplicate belongs to a group of types, not to one of them. Grouping ProtoMessages by the declared id and reporting each group with more than one member names every colliding class in one line. It also keeps the same fault-list-and-Report pattern the file already uses, so one run lists all collisions. The id comes from the attribute itself, as classId is read in the existing test, and is cast to long so the key matches that use.

Order matters for readable failures. ProtoMessages keeps the name order of Messages, and GroupBy keeps first-appearance order both for groups and within them, so the fault text is the same on every run. No instance is created, so a message without a parameterless constructor does not fail this test for an unrelated reason. The header comment says three tests gather mismatches for Report, and this test makes it four, so that sentence has to change.

For example, suppose TimeRange and some other message both declare ProtoClass id 5. Today each passes the class-level test on its own, because getClassDef gives classId 5 for both. With the new test the run fails with "class id 5 is held by" followed by both names, in name order. When every id is distinct, each group has one member, the fault list stays empty and Report passes.

@@ -2,10 +2,10 @@
  * Checks by reflection that each public ProcessingInfoBase type in the assembly holding TimeRange
  * describes itself at runtime as its attributes declare. Messages feeds the XML round-trip test.
  * ProtoMessages, the subset marked ProtoClass, feeds the class-level checks, and Fields flattens
- * it into one (type, property, id) triple per ProtoMember property. Three tests gather every
- * mismatch into a list for Report, so one run names all broken messages instead of stopping at the
- * first. Each check builds a fresh instance, so no value set for one field carries over to the
- * next.
+ * it into one (type, property, id) triple per ProtoMember property. ProtoClass ids are also compared
+ * across messages, so no two classes share one. Four tests gather every mismatch into a list for
+ * Report, so one run names all broken messages instead of stopping at the first. Each check that
+ * needs an instance builds a fresh one, so no value set for one field carries over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,21 @@
                 var root = msg.getClassAttribute(AttributeEnum.XmlRoot) as XmlRootAttribute;
                 if (root?.ElementName != type.GetCustomAttribute<XmlRootAttribute>().ElementName)
                     faults.Add($"{type.Name}: getClassAttribute(XmlRoot) {root?.ElementName}");
+            }
+            Report(faults);
+        }
+
+        [Fact]
+        public void NoTwoMessagesShareAProtoClassId()
+        {
+            var faults = new List<string>();
+            // Each message checks only against its own declaration elsewhere, so a copied id would
+            // pass there; here every id must belong to exactly one type. Groups keep the name
+            // order of ProtoMessages, so faults come out in the same order on every run.
+            foreach (var group in ProtoMessages.GroupBy(t => (long)t.GetCustomAttribute<ProtoClass>().id))
+            {
+                if (group.Count() > 1)
+                    faults.Add($"class id {group.Key} is held by {string.Join(", ", group.Select(t => t.Name))}");
             }
             Report(faults);
         }
